Nothing in ResultCode turns a received number back into its name, so any code that wants that name has to scan the class's fields by reflection on every call. Refused requests probably report codes often, so that lookup should be done once and then answered almost for free.

ResultCode holds only public const int fields. The header comment promises that a received number maps back to exactly one name, but the class offers no way to get that mapping. A caller that wants "NotEnoughCash" for 210, for example to log a refusal or show it in a diagnostic, has to enumerate the fields with reflection and compare values. That costs an array allocation and 142 field reads on every call, on a path that probably runs for every refused request.

I want the reflection to run exactly once. A private static string array, filled by the type initializer, can be indexed directly by code. The highest value is 690, so the array holds 691 references, mostly null. That is a few kilobytes, and a lookup becomes a bounds check plus an array read. A Dictionary<int, string> would also be constant time, but it hashes on every call and buys nothing here, because the codes are small, non-negative and dense enough. A hand-written switch over every constant would avoid reflection entirely, but it would duplicate all the names and could fall out of step when a code is added. Building the table from the fields themselves keeps the constants as the single source, and the array sizes itself to whatever the highest code is.

Edge cases: negative numbers, numbers above the highest code and unused gaps such as 2 or 4 all return null rather than throwing. The builder reads only public static literal fields, so the private array cannot pick itself up. All such literals are ints, and no value repeats, so no name is overwritten. Adding static members gives the class a type initializer, but the comparisons callers already make against ResultCode.IsMaintenance, ResultCode.CodeExpired and the rest read consts that are copied into their own code. Those comparisons never touch the initializer and behave exactly as today. The header's claim of "no other members" becomes false, so I reword it, and the file needs a using for System.Reflection.

Under the current lines, turning 690 into a name means a full field scan on each call. Under the new lines, GetName(690) returns "ActionRequiresAppUpdate" from one array read, GetName(2) returns null, and GetName(-1) and GetName(1000) return null without touching the array. A test should check every public constant against GetName, plus the gaps and both out-of-range sides.

@@ -1,11 +1,13 @@
 /*
- * Gives each outcome of a request a fixed integer code, held as public constants on a class with
- * no other members. Failure is 0 and Success is 1; every other code names one reason a request was
+ * Gives each outcome of a request a fixed integer code, held as public constants on a class whose
+ * only other members look a code's name back up. Failure is 0 and Success is 1; every other code names one reason a request was
  * refused, grouped loosely by feature in rising numeric ranges. Values rise in declaration order
  * and none repeats, so a received number maps back to exactly one name. Because they are const,
  * each value is copied into any compiled code that reads it, so changing a number means rebuilding
  * every consumer.
  */
+using System.Reflection;
+
 namespace Sidelines.Shared
 {
     public class ResultCode
@@ -416,5 +418,30 @@
         /// 690 is the highest value so far, so a new code would take the next free number above it.
         /// </summary>
         public const int ActionRequiresAppUpdate                           = 690;
+
+        private static readonly string[] namesByCode = BuildNamesByCode();
+
+        /// <summary>
+        /// Returns the name of the constant holding code, or null if none does. The table is filled
+        /// once from the constants above, so a call is only a bounds check and an array read.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            return code >= 0 && code < namesByCode.Length ? namesByCode[code] : null;
+        }
+
+        private static string[] BuildNamesByCode()
+        {
+            FieldInfo[] fields = typeof(ResultCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+            int highest = 0;
+            foreach (FieldInfo field in fields)
+                if (field.IsLiteral && (int)field.GetRawConstantValue() > highest)
+                    highest = (int)field.GetRawConstantValue();
+            string[] names = new string[highest + 1];
+            foreach (FieldInfo field in fields)
+                if (field.IsLiteral)
+                    names[(int)field.GetRawConstantValue()] = field.Name;
+            return names;
+        }
     }
 }
